A valve can only ever be opened. Even with canTurnOnce off, one turn takes the interaction away for good, so water levels cannot be part of a puzzle. We want valves that can optionally be turned back. Once everything has come to rest, the player can use the valve again, and the next turn reverses it: opposite spin, water rising smoothly to its old level, wall back, light and material in their earlier colours. A separate rising sound should be possible. The area loads only once. Spawners can choose this per valve. canTurnOnce still wins, and existing valves behave as before.

The gate in Interact reads `!canTurnOnce || !hasTurned`, which suggests that a valve with canTurnOnce off is meant to be used repeatedly. Inside that block, though, CanInteract is set to false on every turn, whatever canTurnOnce says, and nothing in the block gives it back. If whatever drives the interaction respects CanInteract, which is probably so, the option to turn more than once leads nowhere.

Giving CanInteract back would not be enough by itself. Each effect in the block goes one way: LowerWater subtracts from the water's height, InvisibleWall is switched off, and the light and its material become green. A second pass would sink the water by waterLowerAmount again and change nothing about the wall or the colours. What a second turn needs is a direction, so the valve has to remember whether it is currently open.

I keep that state in isOpen and derive a local turningBack from `canTurnBack && isOpen`. A new valve has isOpen false, so its first turn always opens it. With canTurnBack on, the second turn is a turn back, the third opens again, and so on. With canTurnBack off, turningBack is always false and every call takes the opening direction, exactly as today. The new flag is a serialized bool that defaults to false, so valves already set up keep their behaviour.

I considered letting canTurnOnce being off mean "reversible". That is tempting, but it would change every valve that has the box unticked now, and some of those probably have it unticked only because it makes no difference. A separate flag avoids the surprise. When both are set, canTurnOnce wins: the gate already refuses the second turn, and I only hand the interaction back when canTurnOnce is off, so the player is not offered a valve that does nothing.

The water is where the obvious shortcut fails. It looks as if calling LowerWater with a negative amount would raise the water, but the end check is `(totalMoved + amountMoved) > (amount)`, which assumes a positive amount. Take an amount of 2 and a frame whose step is 0.004. On the first frame the total is 0.004, the check compares 0.008 with 2, finds it false, and the water moves by 0.004. That is the gradual sinking we want.

Now take -2 with a step of -0.004. The total is -0.004, the check compares -0.008 with -2, and this time it is true. The final correction is applied straight away: -0.004 plus -2 minus -0.004, which is -2, so the water would leap up by 2 in one frame and the loop would break. The new coroutine, MoveWater, therefore keeps its amount as configured and applies a separate direction of 1 or -1 only when the position changes.

With that, a turn back with amount 2 and a step of 0.004 raises the water by 0.004 on the first frame, and the last correction lands on a total of 2 upwards. Water starting at height 5 goes to 3 on the first turn and back to 5 on the second, apart from floating point rounding. For an opening turn, adding -1 times the step gives the same position as subtracting the step, so the lowering itself is unchanged. I prefer relative steps to storing a start height, because another object might move the same water in the meantime.

The colours have to be remembered, since green overwrites them. The light's colour is read in Interact just before it becomes green, and the material's colour is read in the coroutine at the moment it is about to turn green. On a turn back each gets its stored value. A red light with a grey material goes green and then returns to red and grey, and neither colour is hard-coded. I rename TurnLightGreen to TurnLightMat because it no longer always means green; it still waits turnGreenTime, so the material changes with the same delay in both directions.

One limit follows from using the material as supplied. If two valves are given the same material and one has already made it green, the other records green as its earlier colour. SetLightObject takes a material from a spawner, and the valve already writes straight into it, so that sharing is an existing trait rather than something I want to solve here.

The next question is when the player gets the valve back. A fixed wait of the longer of turningTime and waterLowerTime would be close, but a timer and a loop that runs frame by frame need not end on the same frame. Instead I keep the Coroutine handles for the spin, the water and the material, and a small coroutine, AllowNextTurn, yields on each before setting CanInteract to true. A turn back then never starts while the water is still sinking, or before the material's earlier colour has been recorded.

Loading the area needs care. LoadArea brings in a lower-deck area, and I know of nothing in this class that takes it away again, so loading it on every opening turn could bring it in twice. For a valve that can be turned back, the condition now also requires that hasTurned is still false, and that check runs before hasTurned is set. Other valves keep loading on each pass through the block, as they do now. The area stays loaded when the valve is turned back, which seems the safest reading.

The wall follows the direction directly: SetActive receives turningBack, so it goes away at the start of an opening turn and returns at the start of a turn back. Returning it at once mirrors how it disappears and closes the way before the water has risen. Level designers should still check that the player cannot be standing inside the wall while using the valve. The spin gets the negated turningSpeed for the same turningTime; since it probably overruns by part of a frame, the wheel may rest at a slightly different angle, which nobody will see on a handwheel.

For sound, a clip made for draining water may sound wrong when the water comes up, so there is an optional clip for rising. If it is left empty, the lowering clip plays in both directions, so a designer can tick the flag and get a working valve straight away. ValveHolder fills a spawned valve through its setters and public fields, so SetCanTurnBack fits that pattern; its present calls keep working untouched, and a spawner that never calls it gets whatever the valve itself is set to.

A play mode test should pin down three things. With canTurnBack off, one turn sinks the water by the full amount and CanInteract stays false after everything has finished. With it on and canTurnOnce off, CanInteract stays false until the slowest movement ends, then a second turn brings water, wall, light and material back, and the water must climb over several frames, not in a single jump. A third turn must open the valve again without a second LoadArea call. With both flags on, the valve must stay open after its one turn.

@@ -1,10 +1,11 @@
 /*
  * Runs the effects of turning a valve when the player interacts with it. These are: optionally
  * loading a lower-deck area, hiding an invisible wall, playing turning and water sounds, spinning
- * the valve, sinking a water object and turning a connected light green. The setters let a spawner
- * supply the water object, light, material and sink depth before anyone interacts. TurnValve
- * stores the turning time in turnGreenTime, and TurnLightGreen waits that long, so the material
- * turns green about when the spinning stops.
+ * the valve, sinking a water object and turning a connected light green. With canTurnBack set, the
+ * valve can be used again once everything has come to rest, and every second turn undoes the one
+ * before it. The setters let a spawner supply the water object, light, material, sink depth and
+ * canTurnBack before anyone interacts. TurnValve stores the turning time in turnGreenTime, and
+ * TurnLightMat waits that long, so the material changes colour about when the spinning stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +15,19 @@
 {
     [SerializeField] private AudioClip turningSound;
     [SerializeField] private AudioClip waterLoweringSound;
+    // Optional. When left empty, waterLoweringSound also plays while the water rises.
+    [SerializeField] private AudioClip waterRaisingSound;
 
     [SerializeField] private float turningTime;
     [SerializeField] private float turningSpeed;
 
     [SerializeField] private bool canTurnOnce;
+    // Lets the next turn undo the last one. Has no effect while canTurnOnce is set.
+    [SerializeField] private bool canTurnBack;
 
     private bool hasTurned;
+    // True after an opening turn, false again after a turn back.
+    private bool isOpen;
 
     [SerializeField] private GameObject connectedLightObject;
     [SerializeField] private GameObject connectedLightMatObject;
@@ -42,28 +49,42 @@
         // canTurnOnce set, only base.Interact runs.
         if (!canTurnOnce || !hasTurned)
         {
-            // load area
-            if (loadArea)
+            // A valve that can be turned back switches direction on every turn. Any other valve
+            // always takes the opening direction.
+            bool turningBack = canTurnBack && isOpen;
+            isOpen = !turningBack;
+
+            // load area, only on the first turn if the valve can be turned back
+            if (loadArea && (!canTurnBack || !hasTurned))
                 LowerdecksController.Instance.LoadArea(area);
             
             hasTurned = true;
             CanInteract = false;
             SoundManager.Instance.PlayLoopingAudioOnLocation(turningSound, turningTime, transform.position, 1, 500, 1);
-            SoundManager.Instance.PlayAudio(waterLoweringSound, 0.5f);
-
-            // TurnValve must start before TurnLightGreen. A coroutine runs synchronously up to its
-            // first yield, so turnGreenTime is already set when TurnLightGreen reads it.
-            StartCoroutine(TurnValve(turningSpeed, turningTime));
-            StartCoroutine(LowerWater(waterLowerAmount, waterLowerTime));
+            if (turningBack && waterRaisingSound != null)
+                SoundManager.Instance.PlayAudio(waterRaisingSound, 0.5f);
+            else
+                SoundManager.Instance.PlayAudio(waterLoweringSound, 0.5f);
+
+            // TurnValve must start before TurnLightMat. A coroutine runs synchronously up to its
+            // first yield, so turnGreenTime is already set when TurnLightMat reads it.
+            Coroutine valveTurn = StartCoroutine(TurnValve(turningBack ? -turningSpeed : turningSpeed, turningTime));
+            Coroutine waterMove = StartCoroutine(MoveWater(waterLowerAmount, waterLowerTime, turningBack));
+            Coroutine lightChange;
             
-            InvisibleWall.SetActive(false);
+            InvisibleWall.SetActive(turningBack);
             
             if (connectedLightObject != null)
-                connectedLightObject.GetComponentInChildren<Light>().color = Color.green;
+            {
+                Light connectedLight = connectedLightObject.GetComponentInChildren<Light>();
+                if (!turningBack)
+                    closedLightColor = connectedLight.color;
+                connectedLight.color = turningBack ? closedLightColor : Color.green;
+            }
 
             if (connectedLightMat != null)
             {
-                StartCoroutine(TurnLightGreen());
+                lightChange = StartCoroutine(TurnLightMat(turningBack));
                 Debug.Log("should have set lightmat color");
             }
             else
@@ -72,22 +93,42 @@
                 // material object here. Reading .material gives this renderer its own copy, so
                 // other objects that share the material keep their colour.
                 connectedLightMat = connectedLightMatObject.GetComponent<MeshRenderer>().material;
-                StartCoroutine(TurnLightGreen());
+                lightChange = StartCoroutine(TurnLightMat(turningBack));
                 Debug.Log("getting mat from existing object instead");
             }
 
             if (connectedLightMat == null)
                 Debug.Log("didnt set lightmat");
+
+            // canTurnOnce wins over canTurnBack, so such a valve stays open after its one turn.
+            if (canTurnBack && !canTurnOnce)
+                StartCoroutine(AllowNextTurn(valveTurn, waterMove, lightChange));
         }
     }
 
     private float turnGreenTime;
 
-    IEnumerator TurnLightGreen()
+    // The colours from before the opening turn, put back when the valve is turned back.
+    private Color closedLightColor;
+    private Color closedLightMatColor;
+
+    IEnumerator TurnLightMat(bool turningBack)
     {
         yield return new WaitForSeconds(turnGreenTime);
-        connectedLightMat.color = Color.green;
+        if (!turningBack)
+            closedLightMatColor = connectedLightMat.color;
+        connectedLightMat.color = turningBack ? closedLightMatColor : Color.green;
         yield return null;
+    }
+
+    // Waits for the spin, the water and the light material, so that a new turn never starts
+    // while the last one is still running.
+    IEnumerator AllowNextTurn(Coroutine valveTurn, Coroutine waterMove, Coroutine lightChange)
+    {
+        yield return valveTurn;
+        yield return waterMove;
+        yield return lightChange;
+        CanInteract = true;
     }
     
     IEnumerator TurnValve(float turnSpeed, float turnTime)
@@ -103,8 +144,11 @@
         }
     }
 
-    IEnumerator LowerWater(float amount, float time)
-    {
+    // Moves the water down by amount, or up by amount when raise is set. The direction is kept out
+    // of amount because the end check below would stop on the first frame for a negative amount.
+    IEnumerator MoveWater(float amount, float time, bool raise)
+    {
+        float direction = raise ? 1f : -1f;
         float timeTaken = 0f;
         float totalMoved = 0;
         while (timeTaken < time)
@@ -119,12 +163,12 @@
             // is applied and the loop stops before time runs out.
             if ((totalMoved + amountMoved) > (amount))
             {
-                waterObject.transform.position -= new Vector3(0, amountMoved + amount - totalMoved, 0);
+                waterObject.transform.position += new Vector3(0, direction * (amountMoved + amount - totalMoved), 0);
                 break;
             }
             else
             {
-                waterObject.transform.position -= new Vector3(0, amountMoved, 0);
+                waterObject.transform.position += new Vector3(0, direction * amountMoved, 0);
             }
         }
     }
@@ -153,4 +197,13 @@
     {
         waterLowerAmount = amount;
     }
+
+    /// <summary>
+    /// Decides whether a second turn undoes the first. A valve with canTurnOnce set still turns
+    /// only once.
+    /// </summary>
+    public void SetCanTurnBack(bool canTurnBack)
+    {
+        this.canTurnBack = canTurnBack;
+    }
 }
